The main menu can only be driven with the mouse. The arrow keys do nothing, and neither does Enter. A keyboard player can reach only one thing, the back input, and that quits the game. Players using the keyboard should be able to move a visible highlight between the eight buttons and activate the highlighted one, with the same result as clicking it. The movement should follow the on-screen layout: the large button column, the two rows of paired buttons, and the login button at the bottom. Mouse users should see no difference.

The menu draws its buttons with GUILayout.Button and acts only when one of those calls returns true. In practice that means a mouse click. There is no notion of a current button. The only keyboard handling in OnGUI is the InputManager.IsMenuBack check, and it calls Application.Quit. So on the root menu, the single key that does anything ends the program. Everything else needs a pointer, which is awkward for anyone using the keyboard.

Unity's IMGUI buttons have no built-in arrow-key navigation or Enter activation, so the menu has to keep its own selection. I will hold it in an int field named keyboardSelection that indexes by the same BTN_ constants as buttonLabels, clickAction and buttonRect. A value of -1 means nothing is selected. That is the state the menu starts in, so a mouse-only player never sees the new highlight.

Movement has to match the layout OnGUI builds. PLAY, ENDLESS and RECORDS stack in one column beside the instruction box. Below them come a row with CREDITS on the left and 2PLAYER on the right, and a row with OPTIONS and TUTORIAL. The login button sits alone at the bottom. I considered a plain linear order, stepping 0 to 7 with up and down. It would reach every button, but left and right would mean nothing, and Down from CREDITS would land on 2PLAYER beside it rather than on OPTIONS below it. Instead I use three small neighbour tables: navUp, navDown and navSide. They are indexed by the BTN_ constants, like the existing arrays. Each row holds at most two buttons, so one side table serves both Left and Right: it swaps the pair partners and maps unpaired buttons to themselves. Up and Down wrap, so Up from PLAY goes to LOGIN and Down from LOGIN goes to PLAY. Going up from either bottom-row button leads to the button above it, and going up from either paired button in the first row leads to RECORDS.

The tables join buttonLabels, clickAction and buttonRect as arrays indexed by the BTN_ constants. The file's header comment already warns that those three arrays must stay in the same order. I will widen that warning to cover the neighbour tables and add a sentence on the arrow-key behaviour, so the comment stays true.

Key handling goes in a new handleKeyboardNavigation method. OnGUI calls it right after the MenuEnter block, before any layout. It reads Event.current. Apart from a mouse-movement check, it does nothing unless the event type is KeyDown and the key is an arrow, Return or KeypadEnter. When nothing is selected, any arrow selects PLAY instead of moving, because there is no current position to move from. When something is selected, the arrow looks up the matching table. Enter with nothing selected returns without consuming the event. Enter with a selection calls onClick(keyboardSelection, false), the same call the mouse path makes, so the keyboard can never behave differently from a click. Each key the method handles gets Event.current.Use().

Running this before the layout calls is safe. Using the event turns it into EventType.Used, and GUILayout simply replays the cached layout for it. The control structure between the Layout pass and this pass does not change, so no group mismatch arises. GUILayout.Button returns false for a used event, so a single Enter press cannot also trigger a mouse-style click. onClick can run in the middle of OnGUI, exactly as it already does when a button is clicked, so a menu change triggered from the keyboard happens at the same point as one triggered by a click.

The mouse has to take control back smoothly. IMGUI does not reliably deliver MouseMove events in a running game, so I compare Input.mousePosition against a stored lastMousePosition on each OnGUI call. If they differ, the keyboard selection goes back to -1 and the new position is stored. Input.mousePosition is constant within a frame, so the several OnGUI passes of one frame all agree. A player who presses Down and then nudges the mouse sees the highlight disappear, and the hover animation from buttonAnimationUpdate works as before. The only extra work for mouse users is one vector comparison per call.

OnEnable already resets entered, the labels and isAtomic each time the menu reappears. I will also reset keyboardSelection to -1 and set lastMousePosition from Input.mousePosition there. Returning from a submenu then starts with no stale highlight, and a mouse that moved while another menu was open does not count as fresh movement.

The highlight needs a drawing pass. getButtonPos already saves each button's rectangle during Repaint and shifts it into screen coordinates by adding menuRect's corner. By the end of OnGUI, buttonRect therefore holds this pass's positions for all eight buttons. A new drawKeyboardSelection method runs after buttonAnimationUpdate. Only during Repaint, and only when a button is selected, it draws aTexture over that button's rectangle, with GUI.color's alpha scaled by 0.35 so the label stays readable. Afterwards it restores the previous colour. aTexture is the texture the hover animation already uses, so the highlight matches the menu's look without a new asset. I draw it after the area closes, in screen space, because that is the space buttonRect is stored in. A check that aTexture is not null keeps a scene with no texture assigned from failing. Without the texture the keyboard still works; only the highlight is missing.

I considered GUI.SetNextControlName with GUI.FocusControl, which would make IMGUI's own keyboard focus do the work. Focus on buttons is barely visible in most skins, and Enter does not press a focused button, so I would still need all the same handling. Going through onClick and buttonRect reuses code the file already has and keeps the BTN_ constants as the single way buttons are identified.

Some edge cases. TUTORIAL and PLAY keep their existing behaviour through clickAction. With the Tutorial key unset, Enter on PLAY starts the tutorial exactly as a click does. The login button has an empty label from buttonLabels, but AddLoginButton lays it out and getButtonPos(BTN_LOGIN) records its rect, so it can be highlighted and activated like the others. Keys other than arrows and Enter are left unused and reach other handlers unchanged, including whatever InputManager.IsMenuBack watches. Back still quits, exactly as before.

Two examples. Today, pressing Down, Down, Down, Right, Enter does nothing at all. With the new code, the first Down selects PLAY, the next two move to ENDLESS and then RECORDS, and Right looks up navSide for RECORDS, which is RECORDS itself, so nothing moves. Change the sequence to Down, Down, Down, Down, Right, Enter: the fourth Down goes from RECORDS to CREDITS, Right goes to 2PLAYER, and Enter calls onClick(4, false). That is the same call a click on the two-player button makes, and it probably opens MenuManager.Menu.MULTI through clickAction. Second example: Up with nothing selected selects PLAY, and a second Up wraps to LOGIN.

A test should pin down the tables against the layout. It should check that every entry is a valid BTN_ index, that navSide is its own inverse (applying it twice gives back the same button), and that Down followed by Up returns to the starting button everywhere except the rows where two buttons share one neighbour. It should also check that Enter with no selection does not consume the event, that any mouse movement clears the selection, and that OnEnable starts with nothing selected.

@@ -4,8 +4,10 @@
  * time the menu appears. Every OnGUI pass draws an instruction box next to a column of large
  * buttons, then rows of smaller buttons and the login button. getButtonPos saves each button's
  * screen rectangle in buttonRect, and buttonAnimationUpdate uses these rects for the hover
- * animation. The BTN_ constants index buttonLabels, clickAction and buttonRect together, so the
- * three arrays must stay in the same order.
+ * animation. The arrow keys move a highlighted selection between the buttons following the
+ * on-screen layout, and Enter activates it exactly as a click would; moving the mouse clears it.
+ * The BTN_ constants index buttonLabels, clickAction, buttonRect and the navUp, navDown and
+ * navSide neighbour tables together, so all these arrays must stay in the same order.
  */
 using MMSteamworks;
 using System;
@@ -43,6 +45,31 @@
 	private bool loggedIn = true;
 
 	private bool isAtomic;
+
+	/// <summary>
+	/// Button chosen with the arrow keys, or -1 while nothing is selected and the mouse is in use.
+	/// </summary>
+	private int keyboardSelection = -1;
+
+	private Vector2 lastMousePosition;
+
+	// Arrow-key neighbours, indexed by the BTN_ constants. The large buttons form one column,
+	// CREDITS/2PLAYER and OPTIONS/TUTORIAL form two rows of pairs, and LOGIN sits alone at the
+	// bottom. Up and down wrap around; navSide serves both left and right.
+	private static readonly int[] navUp = new int[MENU_MAIN_BTN_NUM]
+	{
+		BTN_LOGIN, BTN_PLAY, BTN_ENDLESS, BTN_RECORDS, BTN_RECORDS, BTN_CREDITS, BTN_2PLAYER, BTN_OPTIONS
+	};
+
+	private static readonly int[] navDown = new int[MENU_MAIN_BTN_NUM]
+	{
+		BTN_ENDLESS, BTN_RECORDS, BTN_CREDITS, BTN_OPTIONS, BTN_TUTORIAL, BTN_LOGIN, BTN_LOGIN, BTN_PLAY
+	};
+
+	private static readonly int[] navSide = new int[MENU_MAIN_BTN_NUM]
+	{
+		BTN_PLAY, BTN_ENDLESS, BTN_RECORDS, BTN_2PLAYER, BTN_CREDITS, BTN_TUTORIAL, BTN_OPTIONS, BTN_LOGIN
+	};
 
 	/// <summary>
 	/// Each key is written back with its saved value, or with the default when it is missing.
@@ -168,6 +195,10 @@
 		CheckAchievements.Check();
 		// Control mode 1 switches the instruction text to the atomic version.
 		isAtomic = (PlayerPrefs.GetInt("Controls") == 1);
+		// Each visit starts without a keyboard highlight, and mouse movement made while another
+		// menu was open does not count as fresh movement.
+		keyboardSelection = -1;
+		lastMousePosition = Input.mousePosition;
 	}
 
 	private void getLocalizedString()
@@ -201,6 +232,9 @@
 			MenuEnter();
 			entered = true;
 		}
+		// Handled before the layout, so a used key event reaches the buttons as Used and cannot
+		// also count as a click.
+		handleKeyboardNavigation();
 		// The instruction box may be as wide as the menu minus one button column and a margin.
 		int left = menuWidth - menuButtonWidth - margin;
 		// Six button heights with five margins between them. For example, height 50 and margin 10
@@ -285,6 +319,66 @@
 			Application.Quit();
 		}
 		buttonAnimationUpdate(aTexture, MENU_MAIN_BTN_NUM);
+		drawKeyboardSelection();
+	}
+
+	private void handleKeyboardNavigation()
+	{
+		// Moving the mouse hands control back to it, so the keyboard highlight does not fight the
+		// hover animation.
+		Vector2 mousePosition = Input.mousePosition;
+		if (mousePosition != lastMousePosition)
+		{
+			keyboardSelection = -1;
+			lastMousePosition = mousePosition;
+		}
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown)
+		{
+			return;
+		}
+		int next;
+		switch (current.keyCode)
+		{
+		case KeyCode.UpArrow:
+			next = ((keyboardSelection < 0) ? BTN_PLAY : navUp[keyboardSelection]);
+			break;
+		case KeyCode.DownArrow:
+			next = ((keyboardSelection < 0) ? BTN_PLAY : navDown[keyboardSelection]);
+			break;
+		case KeyCode.LeftArrow:
+		case KeyCode.RightArrow:
+			next = ((keyboardSelection < 0) ? BTN_PLAY : navSide[keyboardSelection]);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			// Without a selection the key is left for anyone else listening.
+			if (keyboardSelection < 0)
+			{
+				return;
+			}
+			current.Use();
+			onClick(keyboardSelection, false);
+			return;
+		default:
+			return;
+		}
+		keyboardSelection = next;
+		current.Use();
+	}
+
+	private void drawKeyboardSelection()
+	{
+		// buttonRect holds screen coordinates saved during this Repaint, so the overlay lands on
+		// the button as it is drawn now. The tint keeps the label readable.
+		if (keyboardSelection < 0 || aTexture == null || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.35f);
+		GUI.DrawTexture(buttonRect[keyboardSelection], aTexture, ScaleMode.StretchToFill);
+		GUI.color = previousColor;
 	}
 
 	private void getButtonPos(int btn)
